When a wait in the test driver runs out, the failure says only that a condition was not met. It does not say what was awaited, which taps and launches came before, or which part of "the front end is open" is still missing. Worse, a tutorial that keeps offering its continue button without ever finishing makes the run loop forever. We want every such failure to explain itself: what was missing, the steps taken in order, and the point it reached. A stuck tutorial must fail the same way. Existing tests must keep working unchanged.

RunUntil is where every wait in the driver that runs out ends up, and its message is thin. It gives the number of frames, the collected log, the active scene and the names of the root objects. The condition is an opaque Func of bool, so the text can only call it "condition". When one helper makes several waits in a row, the message does not tell them apart, and I have to work back from the stack trace and the list of roots.

ThroughTheTutorial shows this well. It waits for CheckmarkButton, taps it, taps AcceptButton, and then waits for ContinueButton once per tutorial step. If the wait for the first ContinueButton runs out, the message reads "condition not met after 3000 frames; the log:" and so on. If the wait for CheckmarkButton runs out, it starts with exactly the same words. Nothing in that opening separates a launch that never shows the terms from a tutorial that never opens.

There is a worse case in the same method. The loop runs while IsFTUEComplete is false, and each pass waits for ContinueButton and taps it. Each single wait is bounded, but the number of passes is not. If a fault leaves the button on screen and the tutorial never completes, every wait succeeds at once, every tap is accepted, and the loop never ends. That is a hang rather than a failure, and a hang says nothing at all.

The front end has the opposite trouble. InFrontEnd joins three facts: the scene flow reports the front end, a MainMenuController exists, and that menu is populated. ToFrontEnd waits on all of them as one bool, so a timeout cannot say which is false. Those three point at quite different faults, and the property already tests them in a fixed order, so the first that fails is easy to name.

So I want the driver to keep a record of what it did and put it into the failure. The log builder is the natural home. Start clears it and hooks Keep to the game's messages, so by its name and place it probably holds the errors the game logs. If taps and launches go into the same builder, steps and errors end up in the order in which they happened, and an error logged after a tap appears under that tap. A second list would lose that ordering unless I merged the two again.

Each step carries the launch number and a frame count. The frame count is my own: Run adds the frames it is asked for, and RunUntil adds one per Step. I do not want to rely on the engine loop offering a counter, because I have not checked that it does. The price is that frames a test drives directly through EngineLoop are not counted, so the comment on the field says that these are the frames this class ran. The count goes back to zero at each launch, and Start sets the launch number back as well.

For naming what is missing, RunUntil takes a third, optional argument: a function that is asked only when the wait has failed. I prefer that to a fixed string because the front end's answer depends on the moment of failure. It is called right after the last check of the condition, with no frame run in between, so both look at the same state. A wait that succeeds never asks it, so successful runs cost nothing extra beyond the short notes.

I considered an overload that waits on a function returning the missing thing, or null. It is neat, but it would give two RunUntil methods that differ only in what a lambda returns, and that is easy to misread. An optional parameter at the end leaves present calls as they are: BannerTests passes a condition and 100, StoreUpsellTests passes only a condition, and both still compile and wait just as long. Without the new argument the message still begins "condition not met after 100 frames" for a limit of 100.

Waiting for a named object is common enough to deserve its own helper, RunUntilFound, which uses the same GameObject.Find check as the tutorial does now and supplies the name for the failure. I make it public so that other tests can use it, but nothing forces them to. For the front end, a private FrontEndGap returns a sentence for the first of the three facts that does not hold, or null. InFrontEnd then becomes "there is no gap", evaluated in the same order and stopping at the same point, so its true and false answers stay as they are. That matters because StartUpTests asserts it true, and StartUpJobTests and TutorialTests assert it false.

Take a fresh run where CheckmarkButton appears after 40 frames and ContinueButton never appears. Today the text is "condition not met after 3000 frames; the log:", then whatever was logged, then the scene. With the change it opens with "condition not met after 3000 frames: no object named ContinueButton (launch 1, frame 3050); the log:". The log then holds the launch at frame 0, the tap on CheckmarkButton at frame 40 and the tap on AcceptButton at frame 45. The total is 3050 because each tap lets five frames pass before the 3000 of the failed wait.

Now take the stuck tutorial, where the button stays and IsFTUEComplete stays false. Today there is no result at all. With the change the loop counts its taps, and when 1000 have gone by it throws a TimeoutException saying that the tutorial is not complete after 1000 taps on ContinueButton, with the same trail behind it. The limit is a ceiling and not an expected count. I do not know the exact number of tutorial steps, but 1000 is probably far beyond it, and at five frames per tap the run still ends. The check comes before the tap, so a tutorial that completes on exactly the thousandth tap still passes.

A few details need care. Tap notes its step before it looks the object up, so a tap that itself goes wrong is still in the trail. Relaunch does not clear the log, and I keep that, because a failure after the second launch often has its cause in the first; the launch number separates the two. Starting the game, the save folder and the order of resets stay untouched. The trail can grow long in a tutorial that is stuck, up to a thousand tap lines, which I accept because that text is shown only in a failure.

A test could pin this down cheaply. After Start, a RunUntil with a condition that is always false, a limit of 3 and a function returning a known phrase should throw a TimeoutException whose message holds that phrase and "launch 1, frame 3". The same call without the function should still begin "condition not met after 3 frames". A Relaunch followed by a failing wait should mention launch 2 and still contain the note from launch 1. The tutorial ceiling is harder to provoke without breaking the game, so I would check that one by reading.

@@ -7,11 +7,22 @@
 // Starts the program as the host does, on a fresh save folder, and drives it as a player would.
 public static class GameRun
 {
+	// The most taps on ContinueButton that the tutorial may take: a ceiling that only a tutorial
+	// that is stuck should reach, not the number of its steps.
+	const int MaxTutorialTaps = 1000;
+
+	// The player's steps and the errors that the game logged since Start, in the order they came.
 	static readonly System.Text.StringBuilder log = new System.Text.StringBuilder();
+
+	// The launches since Start, and the frames that this class ran in the present one.
+	static int launch;
+	static int frame;
 
 	public static void Start()
 	{
 		log.Clear();
+		launch = 0;
+		NoteLaunch("start on a fresh save folder");
 		Application.logMessageReceived -= Keep;
 		Application.logMessageReceived += Keep;
 		EngineLoop.Reset();
@@ -57,40 +68,76 @@
 	public static void Run(int frames)
 	{
 		EngineLoop.Run(frames);
+		frame += frames;
 	}
 
 	// Taps the index-th (from 1) active object of that name and lets five frames pass, as the
 	// host's "tap NAME N" does.
 	public static void Tap(string name, int index = 1)
 	{
+		Note("tap " + name + " " + index);
 		EventSystem.Tap(Program.Named(name, index));
 		Run(5);
 	}
 
-	// Runs frames until the condition holds, or fails after the given number.
-	public static void RunUntil(Func<bool> condition, int frames = 3000)
+	// Puts a step of the player into the log, with the launch and frame it came at.
+	static void Note(string step)
+	{
+		log.AppendLine("> launch " + launch + ", frame " + frame + ": " + step);
+	}
+
+	// Counts a launch and puts it into the log; its frames count from 0.
+	static void NoteLaunch(string step)
+	{
+		launch++;
+		frame = 0;
+		Note(step);
+	}
+
+	// The text of a failure: the problem, when it came, the steps and errors that led to it, and
+	// what the scene holds now.
+	static string Report(string problem)
+	{
+		return problem + " (launch " + launch + ", frame " + frame + "); the log:\n" + log + "\nscene " + SceneManager.GetActiveScene().name + ": " + string.Join(", ", System.Linq.Enumerable.Select(EngineLoop.Roots(), g => g.name));
+	}
+
+	// Runs frames until there is an object of that name, or fails with the name.
+	public static void RunUntilFound(string name, int frames = 3000)
+	{
+		RunUntil(() => GameObject.Find(name) != null, frames, () => "no object named " + name);
+	}
+
+	// Runs frames until the condition holds, or fails after the given number. Only on failure,
+	// missing is asked what the condition still lacks, for the failure's text.
+	public static void RunUntil(Func<bool> condition, int frames = 3000, Func<string> missing = null)
 	{
 		for (int i = 0; i < frames && !condition(); i++)
 		{
 			EngineLoop.Step();
+			frame++;
 		}
 		if (!condition())
 		{
-			throw new TimeoutException("condition not met after " + frames + " frames; the log:\n" + log + "\nscene " + SceneManager.GetActiveScene().name + ": " + string.Join(", ", System.Linq.Enumerable.Select(EngineLoop.Roots(), g => g.name)));
+			string gap = missing == null ? "" : ": " + missing();
+			throw new TimeoutException(Report("condition not met after " + frames + " frames" + gap));
 		}
 	}
 
 	// A new player's launch: log in, load, accept the terms, play the tutorial's steps (it ends by
-	// loading the first fight).
+	// loading the first fight). Fails if the tutorial does not end.
 	public static void ThroughTheTutorial()
 	{
 		Start();
-		RunUntil(() => GameObject.Find("CheckmarkButton") != null);
+		RunUntilFound("CheckmarkButton");
 		Tap("CheckmarkButton");
 		Tap("AcceptButton");
-		while (!MisaFen.Singleton<TutorialController>.Instance.IsFTUEComplete())
+		for (int taps = 0; !MisaFen.Singleton<TutorialController>.Instance.IsFTUEComplete(); taps++)
 		{
-			RunUntil(() => GameObject.Find("ContinueButton") != null);
+			if (taps == MaxTutorialTaps)
+			{
+				throw new TimeoutException(Report("the tutorial is not complete after " + taps + " taps on ContinueButton"));
+			}
+			RunUntilFound("ContinueButton");
 			Tap("ContinueButton");
 		}
 	}
@@ -102,12 +149,13 @@
 		ThroughTheTutorial();
 		Run(10);
 		Relaunch();
-		RunUntil(() => InFrontEnd);
+		RunUntil(() => InFrontEnd, missing: FrontEndGap);
 	}
 
 	// Starts the program again on the same save folder, as a second launch of the host does.
 	public static void Relaunch()
 	{
+		NoteLaunch("start again on the same save folder");
 		EngineLoop.Reset();
 		InputLock.ForceUnlock();
 		InputLock.StopButtonLock();
@@ -117,8 +165,22 @@
 		SceneManager.LoadFirstScene(Program.FillSceneTable());
 	}
 
+	// The first thing that keeps the front end from being open, or null when it is open.
+	static string FrontEndGap()
+	{
+		if (!MisaFen.LORNETIASingleton<MisaFen.SceneFlowManager>.Instance.InFrontEnd())
+		{
+			return "the scene flow is not in the front end";
+		}
+		if (!MisaFen.Singleton<MainMenuController>.HasInstance)
+		{
+			return "there is no main menu";
+		}
+		return MisaFen.Singleton<MainMenuController>.Instance.isPopulated ? null : "the main menu is not populated";
+	}
+
 	public static bool InFrontEnd
 	{
-		get { return MisaFen.LORNETIASingleton<MisaFen.SceneFlowManager>.Instance.InFrontEnd() && MisaFen.Singleton<MainMenuController>.HasInstance && MisaFen.Singleton<MainMenuController>.Instance.isPopulated; }
+		get { return FrontEndGap() == null; }
 	}
 }
